The tests for one-shot moves, fades, round trips and the scale loop read a value only at a few chosen moments. An animation that overshoots, jerks backwards or flickers between two readings still passes. The scale loop is the worst case: at the moment it is read, starting over and gently coming back down look the same. We want these tests to judge the whole motion, every frame: values stay between their ends, never turn back on the way, and a loop really begins again from its start. All present checks must stay.

Apart from the two loop round-trip cases, the tests of the `UIAnimationScript` motions work by letting the simulated clock run with `Host.wait` and then reading a value once. That proves where the object is at two or three instants and nothing about the frames in between. A tween is exactly the thing whose in-between frames matter, because a user sees them all. So the gap lies in how the motion is observed, not in any single expected number.

Take the delayed move to (90, 30). After the delay the test waits 0.3 s, wants x between 30 and 60, waits another 0.5 s and wants (90, 30). Suppose x runs 0, 45, 120 and then settles on 90. The reading at 0.6 s sees 45, the last one sees 90, and the test passes although the object has shot 30 units past its target. With every frame judged against the ends 0 and 90, the 120 falls outside the upper limit of 90.01 and the test fails.

The fade has the same hole. `changeAlpha(0, 0.25f)` is followed by a 0.5 s wait and a check that alpha is 0 and the image is disabled. An alpha going 1, 0.4, 0.6, 0 is a visible flicker and passes today. Judged frame by frame, the step from 0.4 to 0.6 goes against the direction from 1 to 0: 0.2 times -1 is -0.2, well under the -0.001 I allow, so it fails with a message naming both values.

The scale loop is the most interesting one. `loopChangeScale(2, 2, 0.3f)` is waited on for 0.45 s, which is one and a half rounds. A loop that starts over from 1 stands at about 1.5 at that moment. A loop that goes up to 2 and back down also stands at about 1.5. The chosen instant is the very one at which the two behaviours agree, so the test cannot tell them apart, even though its name says the loop runs from its start.

The file already has a way of looking at every frame: `watch`, which steps with `Engine.Step(Host.step)` and lists what is shown without consecutive repeats. It is built for strings, though, and dropping repeats suits sprite names rather than a moving number. Turning positions into strings and parsing them back would be silly. What I need is the plain recording underneath it: the value at the start and after each frame, of whatever type.

So I pull that recording out as `course`, generic in the value, and let `watch` sit on top of it and only drop the repeats. The frame count keeps the same formula, `seconds / Host.step` rounded, and the first entry is still the value before any frame runs. `watch` therefore returns the same lists as before for the same arguments. The only difference is that its function is called once per frame instead of once or twice, which does not matter for a function that merely reads.

The second piece is `oneWay`, which takes the two ends and a recorded list. Each value must lie between the ends with 0.01 of slack, and no step may go against the direction by more than 0.001. It works for falling values as well as rising ones because the direction comes from the sign of `to - from`. Standing still is allowed, since a tween holds during its delay and after its end, and those frames belong to the recording.

I considered simply adding more `Host.wait` calls with more ranges. That would narrow the gaps without closing them, and every extra range would need a number tied to the easing and the frame length. The two rules in `oneWay` need neither. They hold for a linear tween and for any easing that does not overshoot on purpose, and I expect the component to move that way, probably linearly, given that x is wanted around the middle halfway through.

Replacing a wait by a recording must not shift the moments at which the existing checks look. I cannot say from these tests how `Host.wait` rounds, so a difference of one frame is possible. For that reason the wait that ends right at the edge of the delay stays as it is. The recordings only take over where there is room: 45 in the middle of 30 to 60, or an end value read well after the motion is over.

In the move test I record the whole position and judge x and y separately, because y goes to 30 on its own and nothing looks at it until the end. Two recordings are joined with `AddRange`; the second begins with the value the first ended on, so there is a zero step at the seam, which `oneWay` accepts. The middle and final checks keep their values.

The round trip cannot be one way by definition, so I split it at its highest point. Up to the top it must go from 0 towards 100, and from the top it must go back to 0 and stay there, including the last 0.5 s. A twitch after the return, which the present readings at 0.85 s and 1.35 s can miss, now counts as turning back. I also want the top to be above 80. I do not ask for exactly 100, because the turn may fall between two frames and one frame of a 0.3 s move is a noticeable part of the way.

For the loop I write a separate case rather than stretch the one that stops it, because that one needs its stop in the middle of a round. The new case records 1.05 s, three and a half rounds, and looks at every fall. Each must be larger than 0.5. Starting over drops the scale from near 2 to near 1, which passes. Coming back down takes many frames: with a step of a thirtieth of a second, each fall would be about 0.11, and the case fails on the first one.

I also need that case to reject a loop that never starts over, since a scale that rises once and holds at 2 has no falls to judge. Three falls are due in three and a half rounds, and I ask for at least two, so a frame lost at each restart does not matter. The values themselves must stay between 0.99 and 2.01 throughout.

What remains is the description at the top, which names `watch` and `turned` as the helpers that step frame by frame; it should name the new ones too. No import is needed, as the lists and delegates come from namespaces the tests already use. The one thing still to be checked by running it is whether the component briefly passes its end in some one-shot tween before settling. If it does, that is a real defect these cases are meant to show, and the slack should not be widened to hide it.

@@ -2,8 +2,9 @@
  * Runs the tween, flip-book, fade, flash, follow and billboard components on objects of a fresh
  * Title scene and checks them against the host's simulated clock. Either `Host.wait` or
  * `Engine.Step(Host.step)` advances time, and the values are then read back from transforms,
- * colours and sprites. The `watch` and `turned` helpers step frame by frame to record what an
- * observer sees, and the comparers allow small float tolerances.
+ * colours and sprites. The `course`, `watch` and `turned` helpers step frame by frame to record
+ * what an observer sees, and `oneWay` checks that a recorded value goes from one end to the other
+ * without leaving them or turning back. The comparers allow small float tolerances.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,33 @@
 		go.transform.position = position;
 		return go.GetComponent<Camera>();
 	}
+	// a value at the start and after every frame, repeats included
+	static List<T> course<T>(Func<T> value, float seconds) {
+		var list = new List<T> { value() };
+		// Runs `seconds / Host.step` frames, rounded.
+		for (int i = 0; i < Math.Round(seconds / Host.step); i++) {
+			Engine.Step(Host.step);
+			list.Add(value());
+		}
+		return list;
+	}
+	// a course that keeps between its two ends and never turns back on the way
+	static void oneWay(float from, float to, List<float> values) {
+		float way = Math.Sign(to - from);
+		for (int i = 0; i < values.Count; i++) {
+			Assert.InRange(values[i], Math.Min(from, to) - 0.01f, Math.Max(from, to) + 0.01f);
+			// Standing still is fine: a delay before the motion and the rest after it are part of
+			// the course.
+			if (i > 0) Assert.True((values[i] - values[i - 1]) * way >= -0.001f, "turned back from " + values[i - 1] + " to " + values[i]);
+		}
+	}
 	// what an observer sees, frame by frame, without repeats
 	static List<string> watch(Func<string> seen, float seconds) {
-		var list = new List<string> { seen() };
-		// Runs `seconds / Host.step` frames, rounded. Only consecutive repeats are dropped, so a
-		// value that comes back later is listed again; this lets loops show as a,b,c,a.
-		for (int i = 0; i < Math.Round(seconds / Host.step); i++) {
-			Engine.Step(Host.step);
-			if (seen() != list[list.Count - 1]) list.Add(seen());
+		var list = new List<string>();
+		// Only consecutive repeats are dropped, so a value that comes back later is listed again;
+		// this lets loops show as a,b,c,a.
+		foreach (string now in course(seen, seconds)) {
+			if (list.Count == 0 || now != list[list.Count - 1]) list.Add(now);
 		}
 		return list;
 	}
@@ -49,12 +69,32 @@
 		anim.changePositionWithDelay(90, 30, 0.6f, 0.3f);
 		Host.wait(0.3f);
 		near(Vector3.zero, anim.transform.localPosition);
-		Host.wait(0.3f);
+		List<Vector3> way = course(() => anim.transform.localPosition, 0.3f);
 		// With the motion still at zero at 0.3 s, x lies between 30 and 60 at 0.6 s and reaches
 		// (90,30) by 1.1 s.
 		Assert.InRange(anim.transform.localPosition.x, 30f, 60f);
-		Host.wait(0.5f);
+		way.AddRange(course(() => anim.transform.localPosition, 0.5f));
 		near(new Vector3(90, 30, 0), anim.transform.localPosition);
+		// In no frame between does either axis overshoot its end or move backwards.
+		oneWay(0, 90, way.ConvertAll(p => p.x));
+		oneWay(0, 30, way.ConvertAll(p => p.y));
+	}
+
+	[Fact]
+	public void UIAnimationLoopStartsTheScaleOverInsteadOfComingBack() {
+		UIAnimationScript anim = open<UIAnimationScript>(typeof(Image));
+		anim.loopChangeScale(2, 2, 0.3f);
+		// Three and a half rounds. Each round climbs from 1 to 2, and the next begins at 1 again, so
+		// the scale only ever falls in one large drop; a round trip would fall in many small ones.
+		List<float> way = course(() => anim.transform.localScale.x, 1.05f);
+		int falls = 0;
+		for (int i = 1; i < way.Count; i++) {
+			Assert.InRange(way[i], 0.99f, 2.01f);
+			if (way[i] >= way[i - 1]) continue;
+			falls++;
+			Assert.True(way[i - 1] - way[i] > 0.5f, "came back from " + way[i - 1] + " to " + way[i]);
+		}
+		Assert.True(falls >= 2, "started over " + falls + " times");
 	}
 
 	[Fact]
@@ -86,13 +126,14 @@
 		UIAnimationScript anim = open<UIAnimationScript>(typeof(Image));
 		Image image = anim.GetComponent<Image>();
 		anim.changeAlpha(0, 0.25f);
-		Host.wait(0.5f);
+		// Both fades are judged in every frame, so a flicker on the way fails too.
+		oneWay(1, 0, course(() => image.color.a, 0.5f));
 		Assert.Equal(0f, image.color.a);
 		Assert.False(image.enabled);
 		anim.changeAlpha(1, 0.3f);
 		// Fading in turns the `Image` back on at once, before any alpha has changed.
 		Assert.True(image.enabled);
-		Host.wait(0.5f);
+		oneWay(0, 1, course(() => image.color.a, 0.5f));
 		Assert.Equal(1f, image.color.a, 3);
 	}
 
@@ -100,14 +141,23 @@
 	public void UIAnimationRoundTripGoesThereAndBackOnce() {
 		UIAnimationScript anim = open<UIAnimationScript>(typeof(Image));
 		anim.roundTripChangePosition(100, 0, 0.3f);
-		Host.wait(0.35f);
+		List<float> way = course(() => anim.transform.localPosition.x, 0.35f);
 		// At 0.35 s the object is near the far end; by 0.85 s it is back at zero, and it stays
 		// there, so the trip runs only once.
 		Assert.InRange(anim.transform.localPosition.x, 60f, 101f);
-		Host.wait(0.5f);
+		way.AddRange(course(() => anim.transform.localPosition.x, 0.5f));
 		near(Vector3.zero, anim.transform.localPosition);
-		Host.wait(0.5f);
+		way.AddRange(course(() => anim.transform.localPosition.x, 0.5f));
 		near(Vector3.zero, anim.transform.localPosition);
+		// Split at its highest point, the trip is one climb and one descent. The turn may fall
+		// between two frames, so the top need not be exactly 100.
+		int top = 0;
+		for (int i = 1; i < way.Count; i++) {
+			if (way[i] > way[top]) top = i;
+		}
+		Assert.True(way[top] > 80, "went only as far as " + way[top]);
+		oneWay(0, 100, way.GetRange(0, top + 1));
+		oneWay(100, 0, way.GetRange(top, way.Count - top));
 	}
 
 	[Fact]
